Installation parameters given to the install verb can vanish without a trace. A value that itself contains an equal sign is thrown away together with its key, and so is an entry without any equal sign, so an installation may run with settings the user never chose. Values should arrive complete, whatever equal signs they contain. An entry that has no equal sign, or nothing in front of it, should be left out with a warning on standard error that quotes it, without raising an error. The option's help text should state the expected form. Well-formed parameters must keep working as they do now.

The raw strings from the installParameters option are turned into PreparedInstallationParameters by splitting each one on every equal sign and storing it only when exactly two parts come out. That condition does two jobs at once: it is meant to recognise the key=value form, but it also decides that a value may never contain the separator. Anything that fails it falls through the if with no else branch, so nothing tells the user that an argument was ignored.

The first half of the problem is simply a wrong reading of legitimate input. Installer arguments are often switches, and the comment in the loop already mentions "IsSimInstall=--simulation" as a normal case. It is a small step from there to a value such as "--mode=full". With the present lines, "options=--mode=full" splits into "options", "--mode" and "full", which is three parts, so the dictionary gets no entry at all. Splitting at the first equal sign only gives the key "options" and the value "--mode=full", which is what the person typing it means.

The second half is the silence. An entry like "flag" has one part and is dropped today, and the summary on the option says that entries are not checked when the arguments are parsed. So this method is the first place where the form of an entry is examined, and the natural place to say something about it. InstallProcessor calls PrepareInstallationParameters and then works from the dictionary, looking up parameters by their Id. An entry that never reached the dictionary probably looks to it just like one that was never given, so it cannot be expected to complain.

I considered throwing on a malformed entry. That would be stricter, but a command line that carries a stray entry gets through this method today, and an exception would turn it into a failure whose handling further up I would have to check first. Collecting the rejected entries in another public property is also possible, but it helps nobody until some caller reads it. A line on Console.Error reaches the user straight away, keeps standard output clean for anything that captures it, and leaves the method's signature and its normal return alone. The cost is that an options class now writes to the console, which I accept because this is a command-line tool and the class already carries its help texts.

For the split itself, Split with a maximum count of two would also work, but it still leaves the empty key to be tested separately. IndexOf answers both questions with one number: minus one means there is no equal sign, zero means there is nothing in front of it, and any positive index is a usable entry. I put this in a small private helper that returns whether the entry is usable and hands back key and value, so the loop reads as a plain choice between storing and warning.

The empty key deserves a deliberate decision. At the moment "=value" splits into two parts, so it is stored under an empty string. No sensible parameter has an empty name, so I treat this as malformed and warn about it like "flag". This is the one kind of entry that is accepted now and will not be afterwards. By contrast "key=" has its separator at a positive index and keeps producing an empty value, which matters because someone may want to pass a blank setting on purpose.

The other behaviour of the loop stays put. A repeated key still goes through the indexer, so the last value wins, and no warning is given for it because that is a usable entry. I do not trim anything either: surrounding spaces remain part of key or value, as they are with the plain split. Entries that now survive, such as "a=b=c", will reach whatever validation the processor does on the dictionary, so an unknown key there may probably surface where it used to disappear. That is an improvement, since the user gets to know about it.

Several texts have to move along. The comment in the loop that describes three-part entries being dropped becomes false and has to go, while the opening comment and the property summaries should say what happens to unusable entries. The help text currently says only "Specify installation parameters.", which gives no hint of the form, so I state the form and the rule about the first equal sign there. The console call needs System, and I import it explicitly rather than lean on project settings.

Tests should pin the dictionary for "options=--mode=full", for "key=" and for a key given twice, and confirm that none of them writes to standard error. For "flag" and "=value" they should check that the dictionary stays empty, that no exception is thrown, and that the warning quotes the entry. One mixed list is also worth having, with a bad entry placed before a good one, to show that a rejected entry does not stop the later ones from being read.

@@ -3,8 +3,10 @@
  * free-form installation parameters to the shared package and provider options. The static
  * Examples list feeds the command-line library's generated usage text. The raw parameter strings
  * are only usable after PrepareInstallationParameters has run: it turns them into
- * PreparedInstallationParameters, which stays null until that call.
+ * PreparedInstallationParameters, which stays null until that call. Entries that do not have the
+ * form "key=value" are left out there and reported as warnings on the standard error stream.
  */
+using System;
 using CommandLine;
 using CommandLine.Text;
 
@@ -20,10 +22,11 @@
         public bool SkipVerification { get; set; }
 
         /// <summary>
-        /// Each entry is expected as a raw "key=value" string and is not checked when the arguments
-        /// are parsed.
+        /// Each entry is expected as a raw "key=value" string, whose value may contain further '='
+        /// characters. The form is not checked when the arguments are parsed, but only in
+        /// PrepareInstallationParameters.
         /// </summary>
-        [Option('z', "installParameters", Required = false, HelpText = "Specify installation parameters.")]
+        [Option('z', "installParameters", Required = false, HelpText = "Specify installation parameters in the form key=value. Only the first equal sign separates key and value.")]
         public IEnumerable<string> InstallationParameters { get; set; }
 
         [Usage(ApplicationAlias = "MISADEX")]
@@ -53,10 +56,15 @@
 
         /// <summary>
         /// Only PrepareInstallationParameters assigns this, so it is null until that method has
-        /// been called once.
+        /// been called once. Raw entries without a key or without an '=' have no counterpart here.
         /// </summary>
         public Dictionary<string, string> PreparedInstallationParameters { get; private set; }
 
+        /// <summary>
+        /// Fills PreparedInstallationParameters from the raw InstallationParameters. An entry that
+        /// does not have the form "key=value" is skipped with a warning on the standard error
+        /// stream; no exception is thrown for it.
+        /// </summary>
         public void PrepareInstallationParameters()
         {
             // A new dictionary is created on every call, so repeated calls never keep old entries,
@@ -66,18 +74,41 @@
             {
                 foreach (string input in InstallationParameters)
                 {
-                    // Splitting on every '=' means "IsSimInstall=--simulation" gives two parts and
-                    // is kept, while "a=b=c" (three parts) or "flag" (one part) is silently
-                    // dropped; "key=" still gives two parts with an empty value.
-                    var keyValuePair = input.Split('=');
-                    if (keyValuePair.Length == 2)
+                    if (TryParseInstallationParameter(input, out string key, out string value))
                     {
                         // The indexer is used instead of Add, so a repeated key does not throw:
                         // the last value given for it wins.
-                        this.PreparedInstallationParameters[keyValuePair[0]] = keyValuePair[1];
+                        this.PreparedInstallationParameters[key] = value;
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine($"Warning: The installation parameter \"{input}\" is ignored because it does not have the form key=value.");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a raw entry into key and value. Returns false, with both set to empty strings,
+        /// if the entry has no '=' or no key in front of it.
+        /// </summary>
+        private static bool TryParseInstallationParameter(string input, out string key, out string value)
+        {
+            // Only the first '=' separates key and value, so "a=b=c" gives the key "a" and the
+            // value "b=c"; "key=" gives an empty value.
+            int separatorIndex = input.IndexOf('=');
+
+            // -1 stands for an entry without any '=' ("flag"), 0 for an empty key ("=value").
+            if (separatorIndex <= 0)
+            {
+                key = string.Empty;
+                value = string.Empty;
+                return false;
+            }
+
+            key = input.Substring(0, separatorIndex);
+            value = input.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
